Several tests of sim object keys can pass while the behaviour they describe is broken. The removal test would pass if the handles had never resolved at all, or if removing one model emptied the whole key dictionary. The rename test claims the shared dictionary is updated, yet after the rename it never looks anything up by handle, and nothing covers a child of the renamed model. The flowsheet test never sees a mismatch reported. We want these tests to fail in such cases, because the server relies on these keys and handles to find its objects.

I start with the removal test, where the weakness is plainest. It builds a simulation, a pump and a port, calls RemoveTree on the pump and then asserts that GetChildByHandle returns null for both handles. It never asserts that either handle resolved beforehand. If a port under a model were never registered under the top object, its lookup would give null both before and after the removal, and the present test would pass. The only thing it pins down is the final absence, and absence has more than one cause.

The same test also has nothing outside the removed subtree to look at. A RemoveTree that cleared the whole dictionary would satisfy both null checks. So I need two additions there: a positive lookup of each handle before the removal, and something else in the tree that has to survive it.

For the survivor I choose a model named Pump10 with its own port, rather than a model with an unrelated name. By the key format these tests use, the pump's key is Sim:Sim1.Pump1 and the sibling's is Sim:Sim1.Pump10, so the first string is the beginning of the second. A removal that compares keys by their beginning, without requiring a dot after the name, would take the sibling along with the pump. Under the present lines that mistake goes unnoticed. Under the new ones the lookup of the sibling after the removal returns null and Assert.Same fails. A model called Valve1 would catch a dictionary that is cleared outright, but not this subtler case.

The rename test has a different gap. Its comment says that setting Name re-keys the object in the shared dictionary, but after the rename it only reads PrimaryKey and calls GetDescendent. The helper's TryGetChildByName compares the requested name with each child's current Name in its own list. If GetDescendent goes through that method, as the comment there says, then Pump1 stops matching and Pump2 starts matching as soon as Name changes, whatever happens to the dictionary. The comment therefore promises more than the assertions show.

A lookup by handle is the available way to see the dictionary side, so I repeat the handle lookup after the rename. Suppose the setter drops the old entry and fails to store the new one: the present checks may all still pass, while GetChildByHandle(pump.ObjectId) would return null and the new assertion would catch it. I reword the comment so that it says only what the test establishes, and I add a remark in TryGetChildByName explaining why a lookup by name is no evidence about the dictionary.

I considered making the helper search the dictionary instead of its list. That would tie the test double to the very thing under test, and it would need dictionary calls that these tests do not otherwise use. Keeping the list and being explicit about its limits is simpler, and the handle already gives an independent route.

Renaming a parent deserves its own test, because the key is made of names from the top object down. A port named In under Pump1 should have the key Sim:Sim1.Pump1.In, and once the pump becomes Pump2 it should read Sim:Sim1.Pump2.In, although nobody touches the port. At present no assertion around the rename involves a child. I check the port's handle before and after as well, since an entry stored under the parent's old name is the likeliest thing to be lost. I keep this apart from the existing rename test so that a failure points directly at descendants.

The flowsheet test has the one-sided shape again. It asserts that HasItemTypeMismatch("Flowsheet") is false, which a method that always returns false would satisfy. I add a test that passes "Port" and expects true. I avoid "Model" deliberately: a flowsheet may well be treated as a kind of model somewhere, and I do not want to settle that question by accident. A port is clearly a different thing.

Three of the new expectations rest on code in SimObject and its dictionary that still has to be checked by running the tests: that a child's key follows its parent's rename, that Pump10 survives the removal of Pump1, and that "Port" counts as a mismatch for a flowsheet. Each follows from how keys and types are described here, so if one fails I would treat it first as a finding about the shared code, not as a reason to weaken the assertion.

None of the existing assertions goes away or becomes looser, and the helper behaves as before, since only a comment changes in it. I also state the pairing rule in the opening comment: a lookup that must find nothing goes with one that must succeed. That is the habit whose absence left these gaps, and the next person who writes a null check here should see it.

@@ -3,7 +3,9 @@
  * lists its children and finds them by name regardless of case. Each test builds a small tree by
  * passing owners to constructors. It then reads PrimaryKey, finds children through the top
  * object's GetDescendent and GetChildByHandle, renames them, or removes subtrees from the shared
- * key dictionary. The last test calls SimObjectNameParser directly.
+ * key dictionary. A lookup that must find nothing is paired with one that must succeed, so that
+ * no check passes merely because the dictionary is empty. The last test calls
+ * SimObjectNameParser directly.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
             public override bool TryGetChildByName(string childName, out ISimObject child)
             {
                 // The ordinal, case-insensitive match is why GetDescendent("pump1") finds Pump1.
+                // It reads the children's current names, not the shared key dictionary, so a find
+                // by name does not show what the dictionary holds. A lookup by handle does.
                 child = children.FirstOrDefault(c => string.Equals(c.Name, childName, StringComparison.OrdinalIgnoreCase));
                 return child != null;
             }
@@ -62,13 +66,32 @@
             Assert.Same(pump, simulation.GetDescendent<Node>("pump1"));
             Assert.Same(pump, simulation.GetChildByHandle(pump.ObjectId));
 
-            // Setting Name re-keys the object in the shared dictionary, so the old key stops
-            // resolving and the new one finds the same instance.
+            // Setting Name changes the key, so the old name stops resolving and the new one finds
+            // the same instance. The shared dictionary must still find it by its handle.
             pump.Name = "Pump2";
 
             Assert.Equal("Sim:Sim1.Pump2", pump.PrimaryKey.ToString());
             Assert.Null(simulation.GetDescendent<Node>("Pump1"));
             Assert.Same(pump, simulation.GetDescendent<Node>("Pump2"));
+            Assert.Same(pump, simulation.GetChildByHandle(pump.ObjectId));
+        }
+
+        [Fact]
+        public void RenamingAModelChangesTheKeysOfItsChildrenButNotTheirHandles()
+        {
+            var simulation = new Node(null, "Sim1", SimObject.ItemTypes.Simulation);
+            var pump = new Node(simulation, "Pump1", SimObject.ItemTypes.Model);
+            var port = new Node(pump, "In", SimObject.ItemTypes.Port);
+
+            Assert.Equal("Sim:Sim1.Pump1.In", port.PrimaryKey.ToString());
+            Assert.Same(port, simulation.GetChildByHandle(port.ObjectId));
+
+            // The port's key contains the pump's name, so it changes although the port itself is
+            // not renamed.
+            pump.Name = "Pump2";
+
+            Assert.Equal("Sim:Sim1.Pump2.In", port.PrimaryKey.ToString());
+            Assert.Same(port, simulation.GetChildByHandle(port.ObjectId));
         }
 
         [Fact]
@@ -91,12 +114,24 @@
             var simulation = new Node(null, "Sim1", SimObject.ItemTypes.Simulation);
             var pump = new Node(simulation, "Pump1", SimObject.ItemTypes.Model);
             var port = new Node(pump, "In", SimObject.ItemTypes.Port);
+            // The sibling's name begins with the pump's, so a removal that compared only the
+            // beginning of the keys would take it too.
+            var sibling = new Node(simulation, "Pump10", SimObject.ItemTypes.Model);
+            var siblingPort = new Node(sibling, "In", SimObject.ItemTypes.Port);
+
+            // Both handles resolve first; otherwise the null checks below would prove nothing.
+            Assert.Same(pump, simulation.GetChildByHandle(pump.ObjectId));
+            Assert.Same(port, simulation.GetChildByHandle(port.ObjectId));
 
             // Removing the model also removes its port, so neither handle resolves any more.
             simulation.PrimaryKeyDictionary.RemoveTree(pump);
 
             Assert.Null(simulation.GetChildByHandle(pump.ObjectId));
             Assert.Null(simulation.GetChildByHandle(port.ObjectId));
+
+            // Objects outside the removed subtree stay.
+            Assert.Same(sibling, simulation.GetChildByHandle(sibling.ObjectId));
+            Assert.Same(siblingPort, simulation.GetChildByHandle(siblingPort.ObjectId));
         }
 
         [Fact]
@@ -110,6 +145,16 @@
         }
 
         [Fact]
+        public void AFlowsheetDoesNotMatchTheItemTypeNameOfAPort()
+        {
+            var simulation = new Node(null, "Sim1", SimObject.ItemTypes.Simulation);
+            var flowsheet = new Node(simulation, "FS1", SimObject.ItemTypes.Flowsheet);
+
+            // Without this case a check that never reports a mismatch would pass.
+            Assert.True(flowsheet.HasItemTypeMismatch("Port"));
+        }
+
+        [Fact]
         public void ANameIsOfTheMainFlowsheetOnlyWhenADotFollowsTheFlowsheetsName()
         {
             // The flowsheet's name counts as a prefix only when a dot follows it, so Sim1.Main2 is
